The main popup frame carries its size and position over from one opening to the next. Once a popup has fitted the frame to its description, or a caller has supplied a FrameHeight, those values stay after the popup closes. A later OpenOrigin call that gives no FrameHeight then appears with whatever geometry the previous popup left, so the same call looks different depending on what was shown before. Closing the popup with any button should return the frame to the height and position it was set up with, as already happens for the description text. Explicit heights and line-based sizing must keep working.

The popup reuses one main frame, m_frameSpBrd, for many different openings, and two places change its geometry. The FrameHeight case writes a caller's number into m_frameSpBrd.height, and Centering writes both the height and the local position from the number of description lines. Neither value is temporary in any sense: both are plain assignments on a long-lived object, and they hold until something else overwrites them.

The closing side only knows about one of the things that can move. Each of the four button handlers closes the popup, clears IsOpen, destroys the passed-in object, puts m_desc back at m_defaultDescPos and then calls m_callback. Init records only that description position, and its comment says the purpose is to undo a DescPosY offset. Nothing equivalent is recorded for the frame, so no handler could restore it even if it tried.

The result is that an opening which does not set the frame geometry inherits it. FrameHeight is one case in a switch over the dictionary's keys, so when the key is absent that assignment simply does not run. The dictionary route probably also leaves centring off, because otherwise Centering would overwrite the requested height. That makes a call without FrameHeight the one that exposes the fault, and what it shows depends on history and not on its own arguments.

A concrete sequence makes it plain. Suppose the scene sets the frame to a height of 420 at local position (0, 0, 0), and a popup with a three-line description is centred. Centering computes 360, stores it as the height and moves the frame to (0, -180, 0). The user presses Yes, and OnYes restores the description but not the frame. If the next dictionary opening has no FrameHeight, it now gets a frame of 360 at y -180. With the new closing path, pressing Yes puts back 420 and (0, 0, 0), so that next popup looks exactly as it would have as the very first one.

The second sequence needs no centring at all. One caller passes FrameHeight 500, closes with Ok, and another caller opens without the key. At present the second popup is also 500 high, because the first caller's value is still in place. Afterwards it has the scene's 420. A caller who passes 500 still gets 500 for that opening, since the assignment in the switch is untouched.

I record the two missing values in Init next to the description position: the frame's localPosition and its height. That is the right moment, because it comes before the popup can be used, and the description default already relies on the same timing. Deactivating the frame just beforehand should not matter, since a local position survives SetActive(false) and the border's height is probably an ordinary stored value too. I keep the whole Vector3 and not only y, because Vector3.down times a number also forces x and z to zero, and a scene that places the frame elsewhere on those axes should get them back.

I considered hard-coding a default such as Centering's base of 300 whenever FrameHeight is missing. That would make openings consistent with each other, but it would also override whatever height the scene gives the frame, and it would change the look of a first opening that works today. Recording what the scene holds leaves that first opening alone and only removes the dependence on what came before it.

The other obvious choice is to reset at the start of each opening instead of on close. It would also cover a popup being reopened without a button press. However, the class already treats closing as the moment when temporary state is undone, for both the object and the description, and splitting the restoration between two moments would make it harder to follow. Staying on the closing side means that opening over a popup that is still open keeps its current behaviour, which I accept as a separate question.

The four handlers are the same sequence with a different ButtonType at the end, and that repetition is where a partial fix would creep in: adding the frame to three of them and missing the fourth would leave a fault that depends on the button. I therefore give them one private closing routine, CloseWith, and each handler passes its own value. The public handler names stay as they are, which matters because the buttons are probably wired to them by name. The geometry itself goes into RestoreLayout, so the list of things to put back sits in one place.

Order is the part to be careful with. The callback may open the popup again, as the existing comment in OnClose points out, so the frame has to be restored before m_callback runs. If it were restored afterwards, a FrameHeight supplied by that nested opening would be wiped out immediately. CloseWith keeps the present sequence, with the whole restoration standing where the description assignment stands now, and the callback still comes last and is still called without a null check.

One visual point needs a look in the running game. If ClosePopup plays a closing animation and does not hide the popup at once, the frame could snap to its default size while it is still on screen. The description already snaps back at that same moment, so this would be consistent with what happens today, but it still has to be checked. Callers will also notice that a height passed once no longer carries over; anyone who relied on that, knowingly or not, now has to pass FrameHeight each time.

A test should give the frame a distinctive height and a position with non-zero x and z, then run a centred three-line popup and close it. It should expect 360 and y -180 while open, and the original values afterwards. The same check belongs on each of the four buttons and on an opening with FrameHeight. The last case worth pinning down is a callback that reopens with FrameHeight 500: the frame must still be 500 once the handler has returned, which proves the restoration happens before the callback.

@@ -61,6 +61,8 @@
 		// ================================ [ inner field ] ================================
 		private GameObject m_Object;
 		private Vector3 m_defaultDescPos;
+		private Vector3 m_defaultFramePos;
+		private float m_defaultFrameHeight;
 
 		public bool IsOpen { get; private set; }
 
@@ -72,8 +74,11 @@
 			base.Init();
 			m_frameSpBrd.gameObject.SetActive(false);
 			m_frameSpBrd2.gameObject.SetActive(false);
-			// Recorded once, so every handler can undo a DescPosY offset applied by OpenOrigin.
-			m_defaultDescPos = this.m_desc.transform.localPosition;
+			// Recorded once, before any open can change them, so that closing can undo a DescPosY
+			// offset, a FrameHeight value and the size and position set by Centering.
+			m_defaultDescPos     = this.m_desc.transform.localPosition;
+			m_defaultFramePos    = m_frameSpBrd.transform.localPosition;
+			m_defaultFrameHeight = m_frameSpBrd.height;
 		}
 
 		/// <summary>
@@ -89,51 +94,58 @@
 		 */
 		public void OnClose()
 		{
-			// Every button handler follows the same order: close, clear the flag, destroy the
-			// passed-in object, restore the description position moved by DescPosY, then report
-			// through the callback, which may open this popup again. m_callback must be set, since
-			// it is called without a null check.
+			CloseWith( ButtonType.Close );
+		}
+
+		/**
+		 * 「はい」ボタン押下時
+		 */
+		public void OnYes()
+		{
+			CloseWith( ButtonType.Yes );
+		}
+
+		/**
+		 * 「いいえ」ボタン押下時
+		 */
+		public void OnNo()
+		{
+			CloseWith( ButtonType.No );
+		}
+
+		/**
+		 * 「たいしたことねぇって！」ボタン押下時
+		 */
+		public void OnOk()
+		{
+			CloseWith( ButtonType.Ok );
+		}
+
+		/// <summary>
+		/// Common path of every button handler: close, clear the flag, destroy the passed-in
+		/// object, restore the layout, then report the pressed button.
+		/// </summary>
+		private void CloseWith( ButtonType pressed )
+		{
 			ClosePopup();
 			IsOpen = false;
 			OnDestroyInnerObject();
+			// Must come before the callback, which may open this popup again with a layout of its
+			// own.
+			RestoreLayout();
+			// m_callback must be set, since it is called without a null check.
+			m_callback( pressed );
+		}
+
+		/// <summary>
+		/// Puts the description and the main frame back to the values recorded in Init, so the
+		/// next open does not inherit the layout of this one.
+		/// </summary>
+		private void RestoreLayout()
+		{
 			this.m_desc.transform.localPosition = m_defaultDescPos;
-			m_callback( ButtonType.Close );
-		}
-
-		/**
-		 * 「はい」ボタン押下時
-		 */
-		public void OnYes()
-		{
-			ClosePopup();
-			IsOpen = false;
-			OnDestroyInnerObject();
-			this.m_desc.transform.localPosition = m_defaultDescPos;
-			m_callback( ButtonType.Yes );
-		}
-
-		/**
-		 * 「いいえ」ボタン押下時
-		 */
-		public void OnNo()
-		{
-			ClosePopup();
-			IsOpen = false;
-			OnDestroyInnerObject();
-			this.m_desc.transform.localPosition = m_defaultDescPos;
-			m_callback( ButtonType.No );
-		}
-
-		/**
-		 * 「たいしたことねぇって！」ボタン押下時
-		 */
-		public void OnOk()
-		{
-			ClosePopup();
-			IsOpen = false;
-			OnDestroyInnerObject();
-			this.m_desc.transform.localPosition = m_defaultDescPos;
-			m_callback( ButtonType.Ok );
+			m_frameSpBrd.transform.localPosition = m_defaultFramePos;
+			m_frameSpBrd.height = m_defaultFrameHeight;
 		}
 		
 		/** 
@@ -204,6 +216,8 @@
 					break;
 
 				case PopupParts.FrameHeight:
+					// Holds until a button closes the popup; RestoreLayout then puts the recorded
+					// height back.
 					m_frameSpBrd.height = (float)Convert.ToInt32( param[key] );
 					break;
 
@@ -288,6 +302,7 @@
 			// Each line after the first adds 30 to a base of 300. Example: three lines give 300 +
 			// 30 * 2 = 360, and the frame moves down by 180, half its height.
 			float size = BASE_SIZE + ( ONE_LINE_SIZE * ( descList.Length - 1 ) );
+			// Both values hold until a button closes the popup; see RestoreLayout.
 			m_frameSpBrd.height = size;
 			m_frameSpBrd.transform.localPosition = Vector3.down * ( size / 2f );
 		}
